The parameter effect list repeats its bookkeeping in several places. Every outcome sent to the status-effect history is assembled by hand, the group's cached priority is recomputed by the same two steps both when an effect is stored and when one is removed, and removal by category and removal by group carry identical loops. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once. Behaviour must stay exactly as it is: same return values, same recorded outcomes in the same order, same public methods.

Three pieces of bookkeeping are written out more than once here. Add fills a StatusEffectResult by hand for a refusal and again for a success, and WearOff fills a third one. Add and Remove both call GetTopPriorityInGroup and pass the answer straight to SetGroupPriority. RemoveCategory and RemoveGroup differ only in the line that looks up the list of uids. None of this is wrong today, so the need is purely one of upkeep, and nothing a caller can observe should move.

The result records are the most scattered of the three. Each copy sets actionDefUid, sets condition and enqueues the result with this.owner. In Add a single local is declared at the top of the method and filled on two separate paths, so a reader has to check that both paths assign both fields. The only thing that really varies is the uid and the condition, which makes them the natural two arguments of a small private method. I call it RecordResult and put it right after WearOff.

For the cached priority, the awkward part is that SetGroupPriority trusts its caller to bring the right number. Its parameter allows any int, yet both Add and Remove hand it the fresh top priority of the same uid. Folding the computation into the method, now RefreshGroupPriority, leaves only the uid to pass. A caller can then no longer store a value that disagrees with the one GetTopPriorityInGroup returns for that uid.

The body of that method also gets simpler. It currently asks ContainsKey, then either assigns through the indexer or calls Add. The Dictionary indexer setter already does both: it overwrites an existing key and inserts a missing one. If the group key is 3 and absent, and the top priority is 4, the present branch calls Add(3, 4); the new assignment inserts the same pair. If key 3 already holds 2, both forms leave 4 there. I keep the priority computed before the key lookup, so the two reads happen in the same order as now.

The bulk removals share a null check, a loop from the last position down to 0, and a flag that turns true once any Remove succeeds. I move that into a private RemoveListed that takes the uid list, and the two public methods become one lookup each. Suppose a category lookup gives uids 11 and 12. Today the loop starts at index 1, calls Remove for 12, then for 11, and returns true if either succeeds. Through RemoveListed the calls are the same two in the same order, with the same result.

The direction of that walk matters and must survive. Remove takes the uid out of both librarians, and the list being walked comes from one of them, so it probably shrinks while the loop runs. Going from the end keeps the next index valid when a single item disappears. For the same reason I pass the looked-up list as it is and do not copy it first: a copy would add an allocation and might change which uids are visited if a librarian behaves in a way I have not considered.

A null list is the other edge. Both methods return false straight away when the lookup gives null, and RemoveListed keeps that check at its top, so an unknown category still yields false with no removal attempted. An empty list is also unchanged: Count - 1 is -1, the loop condition fails at once, and the flag is returned as false.

I considered making one removal method with a flag choosing between group and category, but that would only push the branch inside and leave the two lookups harder to read. Passing the list is plainer. Conversely, I do not want to merge Add and Remove more deeply. They share the refresh of the priority but touch the librarians in opposite ways, and hiding that behind a common routine would cost more clarity than it saves.

Order of effects inside Add needs care. On refusal the Miss record is queued and false is returned before anything is cleared from the group. On success the librarians are updated, then the priority, and only then is the Add outcome recorded. Replacing each block where it stands keeps that sequence. For a refused uid 7, the history receives uid 7 with Miss both before and after; for an accepted one it receives uid 7 with Add as the last step before true is returned.

WearOff has its own ordering rule: the record is queued before DisapplyTo reverses the stat change. I keep RecordResult as the first statement and DisapplyTo as the second. The choice between ClearEffect and WearOff stays in WearOff, since it depends on isClearEffect, which means nothing to a refusal or an add. RecordResult therefore just accepts a finished condition and has no opinion on how it was picked.

On the outside nothing has to follow. Actor uses Add's return value and calls RemoveCategory with the clear flag set to true, and both signatures stay as they are, as does the default value of isClearEffect on RemoveGroup. The method that disappears under its old name, SetGroupPriority, is private, so no other class can depend on it. Its summary has to be reworded, because it now recomputes the value instead of merely storing one it is given.

A test should pin the observable contract, not the helpers. I would check that a refused add queues exactly one Miss and returns false, that an accepted one ends with an Add record, and that clearing a category holding two uids returns true with ClearEffect recorded for each, last listed uid first. Removing by a group or category with no list should return false and queue nothing. One more case worth having is a priority-based override tried after a removal, since that exercises the refreshed group priority through the public surface.

@@ -46,12 +46,9 @@
         /// </summary>
         public bool Add(Actor from, BattleParameterEffect desc)
         {
-            StatusEffectResult result;
             if (!this.CanWrite(from, desc))
             {
-                result.actionDefUid = desc.actionDefUid;
-                result.condition = StatusEffectResult.Condition.Miss;
-                this.history.Enqueue(this.owner, result);
+                this.RecordResult(desc.actionDefUid, StatusEffectResult.Condition.Miss);
                 return false;
             }
             // Clears what the group already holds so the new effect is not stacked on an older one
@@ -66,11 +63,8 @@
             targetEffectList.Add(desc);
             this.groupLibrarian.Add(desc.actionDefUid);
             this.categoryLibrarian.Add(desc.actionDefUid);
-            int topPriorityInGroup = this.GetTopPriorityInGroup(desc.actionDefUid);
-            this.SetGroupPriority(desc.actionDefUid, topPriorityInGroup);
-            result.actionDefUid = desc.actionDefUid;
-            result.condition = StatusEffectResult.Condition.Add;
-            this.history.Enqueue(this.owner, result);
+            this.RefreshGroupPriority(desc.actionDefUid);
+            this.RecordResult(desc.actionDefUid, StatusEffectResult.Condition.Add);
             return true;
         }
 
@@ -326,8 +320,7 @@
             targetEffectList.RemoveAt(0);
             this.groupLibrarian.Remove(actionDefUid);
             this.categoryLibrarian.Remove(actionDefUid);
-            int topPriorityInGroup = this.GetTopPriorityInGroup(actionDefUid);
-            this.SetGroupPriority(actionDefUid, topPriorityInGroup);
+            this.RefreshGroupPriority(actionDefUid);
             return true;
         }
 
@@ -357,33 +350,29 @@
         /// </summary>
         public bool RemoveCategory(uint actionDefOptionUid, bool isClearEffect)
         {
-            List<uint> list = this.categoryLibrarian.FindListFromCategoryUid(actionDefOptionUid);
-            if (list == null)
+            return this.RemoveListed(this.categoryLibrarian.FindListFromCategoryUid(actionDefOptionUid), isClearEffect);
+        }
+
+        public bool RemoveGroup(uint actionDefUid, bool isClearEffect = false)
+        {
+            return this.RemoveListed(this.groupLibrarian.FindList(actionDefUid), isClearEffect);
+        }
+
+        /// <summary>
+        /// Calls Remove for each uid of a librarian's list, walking from the end because Remove
+        /// also updates the librarians. Returns true if at least one Remove succeeded, and false
+        /// for a null list.
+        /// </summary>
+        private bool RemoveListed(List<uint> actionDefUids, bool isClearEffect)
+        {
+            if (actionDefUids == null)
             {
                 return false;
             }
             bool removed = false;
-            for (int i = list.Count - 1; 0 <= i; i--)
-            {
-                if (this.Remove(list[i], isClearEffect))
-                {
-                    removed = true;
-                }
-            }
-            return removed;
-        }
-
-        public bool RemoveGroup(uint actionDefUid, bool isClearEffect = false)
-        {
-            List<uint> list = this.groupLibrarian.FindList(actionDefUid);
-            if (list == null)
-            {
-                return false;
-            }
-            bool removed = false;
-            for (int i = list.Count - 1; 0 <= i; i--)
-            {
-                if (this.Remove(list[i], isClearEffect))
+            for (int i = actionDefUids.Count - 1; 0 <= i; i--)
+            {
+                if (this.Remove(actionDefUids[i], isClearEffect))
                 {
                     removed = true;
                 }
@@ -456,20 +445,13 @@
         }
 
         /// <summary>
-        /// The key is the group uid of actionDefUid, so all uids of one group share one slot; an
-        /// existing value is overwritten.
-        /// </summary>
-        private void SetGroupPriority(uint actionDefUid, int priorityInGroup)
-        {
-            uint key = this.GetGroupUID(actionDefUid);
-            if (this.groupPriority.ContainsKey(key))
-            {
-                this.groupPriority[key] = priorityInGroup;
-            }
-            else
-            {
-                this.groupPriority.Add(key, priorityInGroup);
-            }
+        /// Recomputes the top priority of actionDefUid's group and caches it. The key is the group
+        /// uid, so all uids of one group share one slot; an existing value is overwritten.
+        /// </summary>
+        private void RefreshGroupPriority(uint actionDefUid)
+        {
+            int topPriorityInGroup = this.GetTopPriorityInGroup(actionDefUid);
+            this.groupPriority[this.GetGroupUID(actionDefUid)] = topPriorityInGroup;
         }
 
         /// <summary>
@@ -478,11 +460,19 @@
         /// </summary>
         private void WearOff(uint actionDefUid, BattleParameterEffect effect, bool isClearEffect)
         {
+            this.RecordResult(actionDefUid, isClearEffect ? StatusEffectResult.Condition.ClearEffect : StatusEffectResult.Condition.WearOff);
+            effect.DisapplyTo(this.owner);
+        }
+
+        /// <summary>
+        /// Queues one outcome for the owner into the battle's status-effect history.
+        /// </summary>
+        private void RecordResult(uint actionDefUid, StatusEffectResult.Condition condition)
+        {
             StatusEffectResult result;
             result.actionDefUid = actionDefUid;
-            result.condition = isClearEffect ? StatusEffectResult.Condition.ClearEffect : StatusEffectResult.Condition.WearOff;
+            result.condition = condition;
             this.history.Enqueue(this.owner, result);
-            effect.DisapplyTo(this.owner);
         }
 
         private struct PostActionData
